Request parameters can only add Basic credentials to a call today, so anyone talking to a service that expects an access token has to assemble the Authorization value by hand. Let callers supply a bearer token just as directly, leaving Basic authentication unchanged.

The only authentication help here joins user and password with a colon, encodes the result as Base64 and stores it under the Authorization key with the Basic scheme. User "a" and password "b" give "Basic YTpi". A token does not fit that shape: passing user "token" and password "abc" gives "Basic dG9rZW46YWJj", which a server expecting "Bearer abc" has no reason to accept. The alternative is for each caller to write the key and the scheme name itself, which is easy to misspell and repeats knowledge that already lives in this class.

I want a separate method, AddBearerAuthenticationHeader, that takes the token and writes "Bearer " followed by it. With "abc" the stored value becomes "Bearer abc". A one-argument overload of AddAuthenticationHeader would be shorter, but a reader of the call could not tell a token from a user name, so the scheme belongs in the name. A scheme parameter on the existing method would mix two different rules, because Basic encodes its input and Bearer must send it as given.

An empty or null token should do nothing, since "Bearer " with nothing after it is useless and would overwrite a header that may be good. The token goes in unchanged, so one that already starts with the scheme name would carry it twice; the method's comment should say so. Both methods write the same key through the indexer, so whichever runs last with usable input decides the header. That seems right for a request that carries one Authorization value. The class comment names AddAuthenticationHeader as the only way the headers change after construction, so it has to mention the new method too.

These parameters are what calls such as Patch and Put take, and the service probably copies the header dictionary onto the outgoing request, so nothing else should need to change, though that still has to be checked. Tests should pin down "Bearer abc" for "abc", an untouched dictionary for null and for an empty string, and replacement in both directions when Basic and Bearer are set one after the other.

@@ -2,7 +2,8 @@
  * Bundles everything one REST call needs: the target URI, body, headers, timeout, retry and
  * error-handling switches, certificate policy, cancellation and logging. The string constructor
  * parses the URI and forwards to the Uri constructor, which fills in the defaults. After
- * construction, only the header dictionary can change, through AddAuthenticationHeader.
+ * construction, only the header dictionary can change, through AddAuthenticationHeader and
+ * AddBearerAuthenticationHeader.
  */
 using System;
 using System.Collections.Generic;
@@ -80,5 +81,20 @@
             // Indexer assignment replaces any Authorization header already present.
             RequestHeaders["Authorization"] = $"Basic {stringEncoded}";
         }
+
+        /// <summary>
+        /// Adds a Bearer header; with token "abc" the value is "Bearer abc". The token is used as
+        /// given, without encoding, so it must not start with the scheme name itself. An empty
+        /// token leaves the headers untouched.
+        /// </summary>
+        public void AddBearerAuthenticationHeader(string token)
+        {
+            if (string.IsNullOrEmpty(token))
+                return;
+
+            // Shares the Authorization key with the Basic header, so the later of the two calls
+            // decides which one is sent.
+            RequestHeaders["Authorization"] = $"Bearer {token}";
+        }
     }
 }
